The criticals sheet loader accepts a type or tech cell holding an integer that names no member, such as "99", and gives it no warning. The row then carries a meaningless enum value. Such cells should be reported like unknown names so sheet mistakes surface.

ParseEnum calls System.Enum.Parse with ignoreCase set to true and casts the result to T. Load relies on ParseEnum to reject bad cells. When the parse throws on a non-empty cell, Load's catch appends "Weapons sheet unknown type: " and the cell text to the row's error string, and the row keeps the field's default value. Enum.Parse only throws for text it cannot read, though. Any integer text is read as the underlying number whether or not a member has that value. A SpecificType cell of "99" or "-1" therefore yields (SpecificType)99 or (SpecificType)-1 silently, and the same applies to the Tech column. That value probably matches none of the named case labels later on, so the row quietly becomes neither a weapon nor equipment, and nothing tells the sheet author why.

The fix belongs in ParseEnum. That is the single point where both enum columns are parsed, and the ParseEnum comment already says ParseEnum throws for an unknown value and that Load catches it. After parsing, I check System.Enum.IsDefined on the result and throw an ArgumentException when it fails. Load then handles the cell exactly as it handles a misspelled name, with no change to its error flow. Matching the text against Enum.GetNames would also work, but it would refuse defined numbers like "3" that work today, and it would duplicate the case-insensitive matching Enum.Parse already does.

Edge cases: an empty cell still throws inside Enum.Parse and is still not logged, because the empty check in Load's catch is untouched. Integer text that equals a defined member's value is still accepted, since IsDefined passes for it. A comma list is combined by Enum.Parse, and whether it passes depends on whether the combined number happens to be defined. Valid names such as "Laser" or "particle cannon" parse exactly as before. The only behaviour a caller sees is the new exception from ParseEnum for undefined values. The Load comment needs to mention that numbers naming no member are now logged too. A test should show that "99" and "-1" throw, while "Laser" and a defined numeric value do not.

For example, a SpecificType cell of "99" today gives row.SpecificType = 99 and no log line. With the check, the cell produces "Weapons sheet unknown type: 99", and the row keeps the enum's default value like any other unknown name. A cell of "Gauss Cannon" gives GaussCannon both before and after.

@@ -261,11 +261,19 @@
     public List<Row> GetRowList() { return rowList; }
 
     /// <summary>
-    /// Matching is case-insensitive. An unknown name throws, and Load catches that.
+    /// Matching is case-insensitive. An unknown name, or a number that is not the value of a
+    /// defined member, throws, and Load catches that.
     /// </summary>
     public static T ParseEnum<T>(string value)
     {
-        return (T)System.Enum.Parse(typeof(T), value, true);
+        object parsed = System.Enum.Parse(typeof(T), value, true);
+        // Enum.Parse accepts any integer text, so "99" would otherwise give a value with no
+        // member behind it.
+        if (!System.Enum.IsDefined(typeof(T), parsed))
+        {
+            throw new System.ArgumentException("Undefined " + typeof(T).Name + " value: " + value);
+        }
+        return (T)parsed;
     }
 
     /// <summary>
@@ -291,8 +299,8 @@
                 int.TryParse(grid[i][0], out row.ID);
                 row.Name = grid[i][1];
                 // Whitespace is stripped first, so "Particle Cannon" matches ParticleCannon. An
-                // unknown non-empty value is logged, but the row is kept with the enum's default
-                // value. An empty cell is not logged.
+                // unknown non-empty value, including a number that names no member, is logged, but
+                // the row is kept with the enum's default value. An empty cell is not logged.
                 try { row.SpecificType = ParseEnum<CriticalBlueprint.SpecificType>(Regex.Replace(grid[i][2], @"\s+", string.Empty)); } catch { if (grid[i][2] != string.Empty) { err += errstring + grid[i][2] + "\n"; } }
                 try { row.Tech = ParseEnum<CriticalBlueprint.Tech>(Regex.Replace(grid[i][3], @"\s+", string.Empty)); } catch { if (grid[i][3] != string.Empty) { err += errstring + grid[i][3] + "\n"; } }
                 // Numeric cells that fail to parse silently become 0.
